The RSS function shows nothing useful when an editor points it at an Atom feed. The address loads without complaint, but the repeater only looks for item elements and Atom calls its records entries, so the block stays empty and no error explains why. Many sites publish only Atom, so editors should be able to use either format in the same setting. Atom entries should appear with title, link, description and published date like RSS items, under the same maximum count and caching. Feeds that display today must keep displaying exactly as they do.

The binding in OnLoad runs SelectNodes("//item") on whatever document FeedSource hands over and gives the result to RssList. That expression matches elements named item that belong to no namespace. An Atom document has a feed root with entry children in the Atom namespace, so nothing in it can match, however well formed it is.

What makes this awkward is that it is silent. The Load call succeeds on an Atom document because it is perfectly good XML, so no exception is raised, and the document goes into the cache as a success. feedSource is not null in OnLoad, the repeater is bound to an empty list, and a signed-in editor gets no hint that the format is the problem.

Take a feed with one entry whose title is Spring, whose published value is 2010-05-01T12:00:00Z, and which has two link elements: one with rel self, and one with rel alternate and href /news/spring. Under the present lines the node list has a count of 0 and no row is rendered. Under the new lines the document that reaches OnLoad holds one item with title Spring, link /news/spring, an empty description and pubDate 2010-05-01T12:00:00Z, so the list has a count of 1.

The obvious alternative is to widen the expression in OnLoad so that it also matches entry. I don't want that, because the row template probably reads title, link, description and pubDate from each bound node; the parameter name of ParsePublishedDate and the ShowDescription setting point that way. An Atom entry keeps its address in an attribute, names its date differently and carries a namespace, so the template would find the row and then fail to find its contents. The trimming to maxCount, too, would need to learn a second element name.

Translating the feed into RSS shape once, right after Load, avoids all of that. ConvertAtomFeed returns a small document with an rss root, a channel and one item per entry, and everything downstream goes on dealing in item elements. Because the call sits before InsertCacheData, the cache holds the translated document and the work is done once per fetch rather than once per request. All entries are translated, not just the first few, since the cached document has to stay complete for functions with a larger maximum.

Feeds that work today must come through untouched. The method returns the very same document unless the root's local name is feed, and also returns it when //item already finds something. The second condition looks fussy, but a home-made document with a feed root and plain item children is displayed at present, and rewriting it would lose those rows. With both checks, an ordinary rss document reaches the cache as the same object it is now.

To recognise Atom elements I compare the local name and require the namespace to equal that of the parent element. This matters because entries often carry extension elements, and a media title sitting beside the real title shares its local name. Comparing with the parent's namespace also means I don't need to write the Atom namespace into the class, and a feed that uses a prefix works as well as one with a default namespace.

Each item always gets all four children, even when the entry has no value for one of them. The template may index a child element directly and would then fail on a missing one, so an empty element is the safer shape. An empty pubDate should be harmless: ParsePublishedDate probably hands back text it cannot parse unchanged, which is worth confirming while testing.

For the link, the first link element with no rel, or with rel alternate, is the one a reader should follow. The self, edit and enclosure links have other purposes, and in the example above taking the first link blindly would send visitors to the feed itself. An entry with no suitable link gets an empty value. I leave a relative href as it is written; resolving it properly involves xml:base at several levels, which is a separate matter.

For the date I take published and fall back to updated. Atom requires updated but makes published optional, so without the fallback many feeds would show a blank date. The value stays in its ISO form, since turning it into the content culture is already the job of ParsePublishedDate, and DateTime.Parse understands that form.

The description needs the most care, because Atom states how its text is to be read while an RSS description is by convention HTML. A summary with type html already holds markup once the XML is parsed, so its inner text is passed on. With type xhtml the markup is real child elements, so the inner XML is the right value. With type text, or no type at all, the content is plain and has to be encoded to mean the same thing as HTML.

As a second example, a summary with no type whose parsed text is Tea & cake < 5 produces no row at all today. With the new lines the description becomes Tea &amp; cake &lt; 5, with the ampersand and the less-than sign written as HTML entities, so a browser shows the original sentence. If summary is missing or empty, content is used under the same rules, and any other type, such as an embedded image, gives an empty description rather than a page of encoded bytes.

Since the conversion runs inside the same try as Load, an unexpected failure in it should end up in the existing error handling, like any other unusable feed. I can't think of input that triggers one, as a loaded document always has a root element. An Atom feed with no entries gives a channel without items, which binds to an empty list just as an empty RSS channel would.

Tests should pin down that an rss document comes back as the same instance, and so does a feed root with plain item children. For Atom they should cover a default and a prefixed namespace, an extension title placed before the real one, a self link ahead of the alternate one, the fallback from published to updated and from summary to content, and each of the text, html and xhtml types. A feed with more entries than maxCount should also be run through the whole property, to confirm that trimming treats the translated items like any others.

@@ -1,6 +1,7 @@
 /*
- * Reads an RSS feed from the URL in the function's settings and binds its item elements to a
- * repeater, trimmed to a maximum count. FeedSource caches either the parsed document or the error
+ * Reads an RSS or Atom feed from the URL in the function's settings and binds its item elements to
+ * a repeater, trimmed to a maximum count. Atom entries are rewritten as RSS items before anything
+ * is cached. FeedSource caches either the resulting document or the error
  * message under a key built from the URL, for five minutes. A failing URL is therefore not fetched
  * again until that entry expires. Each request trims items beyond maxCount from a copy of the
  * cached document. Errors appear in ErrorMessage only for signed-in users, and when no feed is
@@ -28,6 +29,9 @@
         /// Used when the maxCount setting is missing or is not an integer.
         /// </summary>
         private const int DEFAULT_MAX_COUNT = 10;
+        // Element names that identify an Atom feed and its records
+        private const string ATOM_ROOT_NAME = "feed";
+        private const string ATOM_ENTRY_NAME = "entry";
 
         protected Repeater RssList;
         protected Literal ErrorMessage;
@@ -60,7 +64,7 @@
             if (feedSource != null)
             {
                 // Binds every item element at any depth, after FeedSource has already cut the list
-                // to maxCount.
+                // to maxCount. Atom entries have become item elements by then.
                 XmlNodeList nodeList = feedSource.SelectNodes("//item");
 
                 RssList.DataSource = nodeList;
@@ -91,6 +95,9 @@
             return parsedDate;
         }
 
+        /// <summary>
+        /// The feed in RSS form, whichever format the URL delivers, or null when there is no feed.
+        /// </summary>
         private XmlDocument FeedSource
         {
             get
@@ -133,6 +140,8 @@
                     try
                     {
                         rssFeedXml.Load(feedUrl);
+                        // Converted before caching, so the work is done once per fetch.
+                        rssFeedXml = ConvertAtomFeed(rssFeedXml);
                         // RSS_CACHE_TIME is 300 seconds, applied as an absolute expiry by
                         // InsertCacheData.
                         InsertCacheData(cacheKey, rssFeedXml, RSS_CACHE_TIME);
@@ -198,6 +207,122 @@
             Cache.Insert(cacheKey, cacheData, null, DateTime.Now.AddSeconds(cacheTime), System.Web.Caching.Cache.NoSlidingExpiration);
         }
 
+        /// <summary>
+        /// Rewrites an Atom feed as an RSS document with one item per entry. Any other document, and
+        /// any document that already has item elements, is returned as it is.
+        /// </summary>
+        private static XmlDocument ConvertAtomFeed(XmlDocument feed)
+        {
+            XmlElement root = feed.DocumentElement;
+            if (root.LocalName != ATOM_ROOT_NAME || feed.SelectSingleNode("//item") != null)
+            {
+                return feed;
+            }
+
+            XmlDocument rss = new XmlDocument();
+            XmlNode rssRoot = rss.AppendChild(rss.CreateElement("rss"));
+            XmlNode channel = rssRoot.AppendChild(rss.CreateElement("channel"));
+
+            foreach (XmlNode entry in root.ChildNodes)
+            {
+                if (IsAtomChild(entry, ATOM_ENTRY_NAME))
+                {
+                    // All four elements are always present, empty when the entry has no value.
+                    XmlNode item = channel.AppendChild(rss.CreateElement("item"));
+                    AppendElement(item, "title", GetAtomText(entry, "title"));
+                    AppendElement(item, "link", GetAtomLink(entry));
+                    AppendElement(item, "description", GetFirstNonEmpty(GetAtomHtml(entry, "summary"), GetAtomHtml(entry, "content")));
+                    AppendElement(item, "pubDate", GetFirstNonEmpty(GetAtomText(entry, "published"), GetAtomText(entry, "updated")));
+                }
+            }
+            return rss;
+        }
+
+        /// <summary>
+        /// The namespace must match the parent's, so extension elements such as a media title are
+        /// not mistaken for Atom's own.
+        /// </summary>
+        private static bool IsAtomChild(XmlNode node, string name)
+        {
+            return node is XmlElement && node.LocalName == name && node.NamespaceURI == node.ParentNode.NamespaceURI;
+        }
+
+        private static XmlElement GetAtomChild(XmlNode entry, string name)
+        {
+            foreach (XmlNode child in entry.ChildNodes)
+            {
+                if (IsAtomChild(child, name))
+                {
+                    return (XmlElement)child;
+                }
+            }
+            return null;
+        }
+
+        private static string GetAtomText(XmlNode entry, string name)
+        {
+            XmlElement element = GetAtomChild(entry, name);
+            return element == null ? string.Empty : element.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// An RSS description is HTML, so plain Atom text is encoded and markup is passed on. Other
+        /// content types, such as embedded images, give an empty string.
+        /// </summary>
+        private static string GetAtomHtml(XmlNode entry, string name)
+        {
+            XmlElement element = GetAtomChild(entry, name);
+            if (element == null)
+            {
+                return string.Empty;
+            }
+
+            switch (element.GetAttribute("type"))
+            {
+                case "":
+                case "text":
+                    return HttpUtility.HtmlEncode(element.InnerText.Trim());
+                case "html":
+                    return element.InnerText.Trim();
+                case "xhtml":
+                    return element.InnerXml.Trim();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A link without rel counts as alternate; self, edit and enclosure links are skipped.
+        /// </summary>
+        private static string GetAtomLink(XmlNode entry)
+        {
+            foreach (XmlNode child in entry.ChildNodes)
+            {
+                if (IsAtomChild(child, "link"))
+                {
+                    XmlElement link = (XmlElement)child;
+                    string rel = link.GetAttribute("rel");
+                    if (rel.Length == 0 || rel == "alternate")
+                    {
+                        return link.GetAttribute("href");
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string GetFirstNonEmpty(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? second : first;
+        }
+
+        private static void AppendElement(XmlNode parent, string name, string value)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = value;
+            parent.AppendChild(element);
+        }
+
         private void ShowErrorMessage(string message)
         {
             // Anonymous visitors never see the error text.
